Every time a race scene loads, the host describes the same fixed set of root objects from scratch. It allocates a fresh script list for each root, although the layout never changes between loads. The ring race and the direct race both pay this on every load. Loading a race scene should not rebuild that constant description. The roots, their scripts and the order they are created in must stay exactly as they are.

RaceScence is the body of both race registrations, so it runs whenever the ring scene or the direct scene is loaded. It makes twelve Root calls with literal arguments and then a last one for Scenery. Root takes its scripts as params Type[], so each literal call makes the compiler allocate a new array and fill it with type lookups. Nothing in those twelve calls depends on the load, so the work after the first time is pure repetition. The direct race adds one more array, because its registration passes typeof(CloneDirectFarm) through the params parameter of RaceScence inside the lambda.

The cost is modest per load, and I don't want to oversell it. Creating the game objects and attaching the scripts probably dominates, and that has to happen each time because a loaded scene needs its own objects. What this file can drop is the garbage and the repeated setup around that work. A load happens in the middle of a run, so short-lived allocations there are better avoided.

I describe the fixed roots once, in a static readonly table of name and script array, and let RaceScence walk it. The alternative is one named array per root with the twelve calls kept, but that splits each root between two places and makes it easy to pair a name with the wrong list. Keeping the built objects between loads is not an option, since it would change what a scene load means. The table holds only strings and types, never a GameObject, so no state can leak from one race into the next. The array for the direct race becomes a second static field, handed over as it is.

Take one load of the ring scene. Today it allocates twelve arrays holding twenty types for the fixed roots; with the table it allocates none for them, as the same twenty types sit in arrays made once. One load of the direct scene today allocates thirteen arrays, counting the one for CloneDirectFarm. Ten such loads make 130, against fourteen for the whole process afterwards, counting the table itself. PlayerHorse still gets Animation, AudioSource, CPlayer and CHorseAnimation, in that order.

Order is the part that must not slip. Scripts may well look each other up as they start, so the table lists the roots in today's sequence, GameLogic first and Main Camera last, and Scenery still follows after the loop. The extra parameter stays params, so the ring registration can go on calling RaceScence with no arguments. Sharing arrays is only safe while nobody writes to them; Root has no reason to do so, and it should stay that way. The shift scene registers a single root with a single script, so I leave it alone.

A test should load each race scene twice and compare the root names, the component types on each root and their order, both between the two loads and against the present list. It should also pin that CloneDirectFarm is attached to Scenery in the direct race and absent in the ring race. An allocation count around RaceScence alone would be noisy, because the objects themselves are allocated there too.

@@ -7,6 +7,27 @@
 
 static class Program
 {
+	// The roots both race scenes share, in the order they are created. Built once and only read: a race scene
+	// is set up again on every load, its layout never changes.
+	static readonly (string name, Type[] scripts)[] RaceRoots =
+	{
+		("GameLogic", new[] { typeof(AudioSource), typeof(GameLogic) }),
+		("PlayerHorseParent", new[] { typeof(CSetPlayerPos), typeof(CBeginAnimationOfPlayer) }),
+		("PlayerHorse", new[] { typeof(Animation), typeof(AudioSource), typeof(CPlayer), typeof(CHorseAnimation) }),
+		("GamingScenceUIMgr", new[] { typeof(GamingScenceUIMgr) }),
+		("GameScenceAudio", new[] { typeof(CGameScenceAudio) }),
+		("HorseBars", new[] { typeof(CHorseBars) }),
+		("MatchDestination", new[] { typeof(MatchDestination) }),
+		("CloneToolParticleEffect", new[] { typeof(CloneToolParticleEffect) }),
+		("GameRank", new[] { typeof(GameRank) }),
+		("FieldTexture", new[] { typeof(CFieldTexture) }),
+		("JumpBeginAnimation", new[] { typeof(GUITexture), typeof(JumpBeginAnimation) }),
+		("Main Camera", new[] { typeof(Camera), typeof(Animation), typeof(CTPCamera) }),
+	};
+
+	// What the direct race has on its scenery besides.
+	static readonly Type[] DirectScenery = { typeof(CloneDirectFarm) };
+
 	static void Root(string name, params Type[] scripts)
 	{
 		GameObject obj = new GameObject(name);
@@ -16,18 +37,8 @@
 
 	static void RaceScence(params Type[] extra)
 	{
-		Root("GameLogic", typeof(AudioSource), typeof(GameLogic));
-		Root("PlayerHorseParent", typeof(CSetPlayerPos), typeof(CBeginAnimationOfPlayer));
-		Root("PlayerHorse", typeof(Animation), typeof(AudioSource), typeof(CPlayer), typeof(CHorseAnimation));
-		Root("GamingScenceUIMgr", typeof(GamingScenceUIMgr));
-		Root("GameScenceAudio", typeof(CGameScenceAudio));
-		Root("HorseBars", typeof(CHorseBars));
-		Root("MatchDestination", typeof(MatchDestination));
-		Root("CloneToolParticleEffect", typeof(CloneToolParticleEffect));
-		Root("GameRank", typeof(GameRank));
-		Root("FieldTexture", typeof(CFieldTexture));
-		Root("JumpBeginAnimation", typeof(GUITexture), typeof(JumpBeginAnimation));
-		Root("Main Camera", typeof(Camera), typeof(Animation), typeof(CTPCamera));
+		foreach ((string name, Type[] scripts) in RaceRoots)
+			Root(name, scripts);
 		Root("Scenery", extra);
 	}
 
@@ -45,7 +56,7 @@
 		});
 		EngineHost.RegisterScene(CommonData.m_strShiftScence, () => Root("ShiftToNextScence", typeof(ShiftToNextScence)));
 		EngineHost.RegisterScene(CommonData.m_strGamingRingScence, () => RaceScence());
-		EngineHost.RegisterScene(CommonData.m_strGamingDirectScence, () => RaceScence(typeof(CloneDirectFarm)));
+		EngineHost.RegisterScene(CommonData.m_strGamingDirectScence, () => RaceScence(DirectScenery));
 		EngineHost.PlayerPrefsPath = System.IO.Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 		EngineHost.LoadScene(CommonData.m_strMainScence);
 		EngineHost.Run(seconds);
